The cheque model only half-owns its totals. The rule that an Amount or Discount near zero counts as "not set" and is derived from the positions on close lives in the till code, with its own 0.01 threshold. Nothing can tell whether an explicitly declared Amount or Discount actually agrees with the positions the till sent. The model should expose what the positions add up to and fill in unset totals using the same threshold. It should also report whether the declared totals match the positions, so cheques that disagree can be caught before they are written out.

Today `SumFromPositions` sets Amount to the sum of the position totals, and `DiscountFromPositions` sets Discount to the sum of per-unit discount times count. Both overwrite unconditionally. The decision of when to call them sits in the till code, which tests `Math.Abs(CurrentCheque.Amount) < 0.01` and the same for Discount. The class comment states the rule only loosely, as "Amount and Discount of 0". So the threshold that defines "not set" is known only to the caller. Also, once an Amount has been declared, its relation to the positions is never looked at.

I want the model to carry three things. The first is the threshold as a public constant, `UnsetThreshold = 0.01`, documented as both the "not set" bound and the comparison tolerance. The second is two read-only properties, `PositionsAmount` and `PositionsDiscount`, which give the raw sums without touching state. The third is two operations. `CompleteFromPositions` derives whichever of Amount and Discount has a magnitude below the threshold. `MatchesPositions` reports whether both agree with the positions within that tolerance. The two existing methods become one-liners over the new properties, so each formula exists once and their behaviour is unchanged.

I keep `SumFromPositions` and `DiscountFromPositions` public and behaving exactly as now, because the till calls them directly. I do not change the caller. It keeps working and can move to `CompleteFromPositions` later, which does the same two guarded calls with the same 0.01 bound and strict less-than. I also leave `ToString` alone, since its text goes to the log and adding fields there is not part of this.

The comparison has a subtlety. After derivation the till multiplies Amount by its total sign, probably negative for refunds, and then rounds to two decimals. A check run after that sees Amount as -140 while the positions still sum to 140. So `MatchesPositions` compares magnitudes on both sides. Comparing signed values would flag every refund, and I do not want to guess the sign convention of the positions themselves. A cheque with no positions has nothing to compare against; a free-amount cheque is probably legitimate, so it always matches rather than being flagged for a declared amount.

The check is meant to run after completion. If someone calls it while Discount is still 0 and the positions carry discounts, it reports a mismatch. That is correct for "declared versus positions", but it means the order of calls matters, and the doc comment on the method says so by describing it as a comparison of Amount and Discount as they stand.

Take positions A with Total 90, Discount 5, Count 2 and B with Total 50, Discount 0, Count 1. Today, with Amount and Discount left at 0, the till's guarded calls yield Amount 140 and Discount 10. With the new lines, `PositionsAmount` is 140 and `PositionsDiscount` is 10, and `CompleteFromPositions` gives the same 140 and 10. `MatchesPositions` is then true, and it stays true after the sign flip to -140. If the till instead declares Amount 150 and Discount 10, nothing derives Amount because 150 is above the threshold, and today nothing notices the gap. Now `MatchesPositions` returns false because the magnitudes differ by 10.

Floating sums can drift by tiny amounts, for example 140.0000000001. The strict comparison against 0.01 absorbs that. A real one-kopeck difference, after the caller's rounding to two decimals, sits at the boundary and may go either way in binary. I accept that, because the tolerance is the same one the code already uses to decide "not set".

`Math` needs `using System;`, which the file lacks, so I add it. The class comment is adjusted to name the threshold instead of "of 0". Tests should pin these things: derivation happens only below the threshold, and an explicit 0.005 Amount is replaced while 0.02 is kept. The two existing methods still overwrite unconditionally. A negated Amount matches its positions, a differing declared Amount does not, and an empty cheque always matches.

@@ -1,15 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace COMExchangeProducer.Models
 {
     /// <summary>
-    /// The cheque being filled between open and close. Amount and Discount of 0 are derived from
-    /// the positions on close; Total of a position is its cost after discount, Discount is per
-    /// unit.
+    /// The cheque being filled between open and close. Amount and Discount whose magnitude is below
+    /// UnsetThreshold count as not set and are derived from the positions on close; Total of a
+    /// position is its cost after discount, Discount is per unit.
     /// </summary>
     public class ImChequeModel
     {
+        /// <summary>
+        /// Magnitude below which Amount or Discount counts as not set, and the largest difference
+        /// still accepted when comparing them with the positions.
+        /// </summary>
+        public const double UnsetThreshold = 0.01;
+
         public double Amount { get; set; }
         public int Currency { get; set; }
         public double Discount { get; set; }
@@ -25,6 +32,22 @@
         public bool LocalTs { get; set; }
         public List<ChequePositionsModel> Positions { get; private set; }
         public List<ChequeAttributesModel> Attributes { get; private set; }
+
+        /// <summary>
+        /// Sum of the position totals, i.e. the cost after discount, before any sign the till applies.
+        /// </summary>
+        public double PositionsAmount
+        {
+            get { return Positions.Sum(p => p.Total); }
+        }
+
+        /// <summary>
+        /// Sum of the per-unit discounts times the counts.
+        /// </summary>
+        public double PositionsDiscount
+        {
+            get { return Positions.Sum(p => p.Discount * p.Count); }
+        }
 
         public ImChequeModel()
         {
@@ -44,12 +67,33 @@
 
         public void SumFromPositions()
         {
-            Amount = Positions.Sum(p => p.Total);
+            Amount = PositionsAmount;
         }
 
         public void DiscountFromPositions()
         {
-            Discount = Positions.Sum(p => p.Discount * p.Count);
+            Discount = PositionsDiscount;
+        }
+
+        /// <summary>
+        /// Derives Amount and Discount from the positions where they are not set.
+        /// </summary>
+        public void CompleteFromPositions()
+        {
+            if (Math.Abs(Amount) < UnsetThreshold) SumFromPositions();
+            if (Math.Abs(Discount) < UnsetThreshold) DiscountFromPositions();
+        }
+
+        /// <summary>
+        /// True when Amount and Discount, as they stand, agree with the positions within
+        /// UnsetThreshold. Magnitudes are compared, as Amount may already carry the sign of a refund.
+        /// A cheque without positions has nothing to compare and always agrees.
+        /// </summary>
+        public bool MatchesPositions()
+        {
+            if (Positions.Count == 0) return true;
+            return Math.Abs(Math.Abs(Amount) - Math.Abs(PositionsAmount)) < UnsetThreshold
+                && Math.Abs(Math.Abs(Discount) - Math.Abs(PositionsDiscount)) < UnsetThreshold;
         }
 
         public NormalizedChequeModel ToNormalizedChequeModel()
